The search engines settings panel treats the excluded entities as a raw list. If the same user is entered twice, or once with a stray space or different capitals, every copy is checked, saved and shown again, in whatever order it was stored. Long lists become hard to review. Please ignore surrounding whitespace in names, and keep only the first of several entries with the same type and name, regardless of case, when checking, saving and showing the list. Show it sorted by type, then name. A rejected form should still come back with the rows as submitted.

The excluded entities pass through the search engines panel twice. When the panel loads, each stored item becomes a UserEntity with its Value as Name and a mapped EntityType. When it is saved, each UserEntity becomes a SettingsUserEntity in the opposite direction. Both are plain one-to-one Select projections, so whatever goes in comes out, in the same order and with the same repetitions.

That is where the need comes from. Nothing in these projections compares one entry with another or looks at the text of a name. A person who adds an exclusion without noticing that it is already present gets a second record, and a pasted name with a leading space becomes a record of its own. The service might tidy the list further down, which I would still have to check, but the controller certainly hands it everything.

Take a submission of three entries: type User with " anna", type User with "Anna", and an entry of some other type named "anna". Today ValidateUsers receives " anna" and "Anna", and three SettingsUserEntity items are built with the values " anna", "Anna" and "anna". With the new code ValidateUsers receives the single name "anna", and two items are built: the User entry "anna" and the entry of the other type, also "anna".

The example shows the identity rule I want. Two entries are the same only when both the type and the name agree, because a user and another kind of entity may well share a name and exclude different things. Names are compared with OrdinalIgnoreCase. Account names are normally case-insensitive on Windows, and an ordinal comparison does not shift with the culture of the request. The first entry wins, so the capitals that were typed first are the ones that survive.

I put the rule into one helper, MergeExcludedEntities, and use it for both loading and saving. Merging only on save would leave lists that already contain repeats looking untidy until someone saves them. Merging only on load would clean the screen while storage kept collecting copies. With one helper the panel and the saved data cannot drift apart on what counts as a repeat.

The tempting shortcut on the POST side is to overwrite settings.ExcludedEntities with the merged list and leave the rest alone. I decide against it because of the failure path, where the partial view is rendered again from settings. MVC input helpers prefer the posted values in ModelState to the model, and those are keyed by row index if the view uses indexed fields, as it probably does. If three rows shrink to two, the second rendered row can pick up the posted text of the dropped duplicate, and the real third entry disappears from the form.

So the merged list lives in a local variable, excludedEntities, and the submitted list stays in settings untouched. The helper helps here by building new UserEntity objects instead of trimming names in place. A rejected form therefore still gets the rows the person sent, while checking and saving work on the tidy copy. It also means ConvertToServiceModel needs the entities as a second argument, since settings no longer carries the list that should be stored.

Null needs a little care. At present a null list skips ValidateUsers and is converted to an empty sequence. I keep the condition around ValidateUsers as it is, so the check is still skipped for null. The helper returns an empty list for null, which lets the conversion drop its own conditional and still produce an empty sequence for the service.

Blank names are a different matter, and I do not want to drop them quietly. ValidateUsers may have an opinion on an empty user name, and removing such an entry first would hide the mistake. The helper keeps a blank entry, although several identical blanks of one type collapse into one like any other repeat. A null name stays null through the trimming, and the hash code falls back to the empty string so that StringComparer is never handed null.

Trimming before the check has one consequence that a user can notice. A user name with a stray space is now looked up without it, so an entry that might have been refused because of the space can pass. That is what I want, since the trimmed name is also the one that gets saved. If validation reports names one by one, a wrong name entered twice is also reported once.

For display I sort by EntityType and then by Name, using CurrentCultureIgnoreCase for the names. Here the culture does matter, because the order is for a person reading the screen. Sorting stays out of the saving side: the service receives the surviving entries in the order they were submitted. Storage order has no meaning to the panel once it sorts on load, so I see no reason to rearrange what is written.

Timing shifts slightly on load. The present Select is deferred, so AutoMapper runs when the view enumerates the entities. Merging has to enumerate them, so the mapping now happens in the action. The mapped values are the same, but a mapping failure would surface before rendering starts. The existing comment describes the deferred behaviour and has to be reworded. On the saving side the final Select stays deferred, and its summary comment keeps saying so.

I considered grouping on an anonymous key with an upper-cased name instead of writing a comparer. It is shorter, but it hides the case rule inside a string conversion and allocates keys only to throw them away. A small private ExcludedEntityComparer used with a HashSet states the rule in one place, and the explicit loop makes it plain that the first entry is the one kept.

A test should post the three entries from my example and pin that the service receives exactly two, both named "anna", with different types. Another should make validation fail on a list with a repeat and assert that the model given to the view still has every submitted row. For loading, stored User values "bob", "Anna" and "anna " should come out as "Anna" and then "bob", where today all three appear in stored order. A null list should still save as an empty one without calling ValidateUsers.

@@ -4,7 +4,9 @@
  * Success with the URL of the GET action, or Fail with the re-rendered partial view. Saving the
  * language rebuilds the full SettingsOptions from stored values and replaces only Language. Saving
  * search-engine settings checks the excluded user names and a conflict with HTTPS scanning, then
- * converts the view model with ConvertToServiceModel.
+ * converts the view model with ConvertToServiceModel. The excluded entities are trimmed and
+ * repeated ones merged, both when they are shown and when they are saved. The shown list is also
+ * sorted by type and name.
  */
 using AutoMapper;
 using LANDETRO.WebMonitor.UI.Areas.Settings.Models;
@@ -14,6 +16,7 @@
 using LANDETRO.WebMonitor.UI.Services.Models;
 using SettingsOptions = LANDETRO.WebMonitor.UI.Services.Models.SettingsOptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -72,20 +75,22 @@
             var searchEnginesSettingsModel = GeneralSettingsService.GetSearchEnginesSettings();
             var httpsSettings = ProxySettingsService.GetHttpsScanningSettings();
 
-            // ExcludedEntities is built with a deferred Select, so the mapping of each entity runs
-            // when the view enumerates it.
+            // The Select is deferred, but merging enumerates it, so the mapping of each entity runs
+            // here and not while the view renders.
+            var storedEntities = searchEnginesSettingsModel.ExcludedEntities.Select(
+                item => new UserEntity()
+                {
+                    Name = item.Value,
+                    EntityType = Mapper.Map<UserEntityType>(item.EntityType)
+                });
+
+            // An entity that is stored more than once is listed once.
             var settings = new SearchEngineSettings
             {
                 IsSafeSearchEnabled = searchEnginesSettingsModel.IsSafeSearchEnabled,
                 IsSearchMonitorEnabled = searchEnginesSettingsModel.IsSearchMonitorEnabled,
                 IsGoogleHttpsRedirectEnabled = searchEnginesSettingsModel.IsGoogleHttpsRedirectEnabled,
-                ExcludedEntities = searchEnginesSettingsModel.ExcludedEntities.Select(
-                item => new UserEntity()
-                {
-                    Name = item.Value,
-                    EntityType = Mapper.Map<UserEntityType>(item.EntityType)
-
-                })
+                ExcludedEntities = SortForDisplay(MergeExcludedEntities(storedEntities))
             };
 
             // The HTTPS scanning flag reaches the view through ViewBag, separately from the model.
@@ -98,11 +103,16 @@
         {
             HttpsScanningSettings httpsSettings = ProxySettingsService.GetHttpsScanningSettings();
 
+            // The merged entities are the ones checked and saved. The submitted list stays unchanged
+            // in settings, because the partial view is rendered again from it on failure and its
+            // rows have to keep matching the posted values held by ModelState.
+            var excludedEntities = MergeExcludedEntities(settings.ExcludedEntities);
+
             // Only entities of type User are checked by ValidateUsers, and problems are recorded
             // under the "InvalidUsers" key. A null list skips the check.
             if (settings.ExcludedEntities != null)
             {
-                this.ValidateUsers(settings.ExcludedEntities.Where(ent => ent.EntityType == UserEntityType.User).Select(item => item.Name), ModelState, "InvalidUsers");
+                this.ValidateUsers(excludedEntities.Where(ent => ent.EntityType == UserEntityType.User).Select(item => item.Name), ModelState, "InvalidUsers");
             }
 
             // The Google HTTPS redirect cannot be requested while HTTPS scanning is enabled. This
@@ -124,7 +134,7 @@
 
                 try
                 {
-                    GeneralSettingsService.SetSearchEnginesSettings(ConvertToServiceModel(settings));
+                    GeneralSettingsService.SetSearchEnginesSettings(ConvertToServiceModel(settings, excludedEntities));
                 }
                 catch (Exception ex)
                 {
@@ -139,11 +149,11 @@
         }
 
         /// <summary>
-        /// Maps Name to Value and the entity type to UserType with AutoMapper, and turns a null
-        /// ExcludedEntities into an empty sequence. The Select is deferred, so the mapping runs
-        /// when the service enumerates the result.
-        /// </summary>
-        private Services.Models.SearchEnginesSettingsModel ConvertToServiceModel(SearchEngineSettings settings)
+        /// Maps Name to Value and the entity type to UserType with AutoMapper. The entities to save
+        /// are passed separately, because settings still holds the list as it was submitted. The
+        /// Select is deferred, so the mapping runs when the service enumerates the result.
+        /// </summary>
+        private Services.Models.SearchEnginesSettingsModel ConvertToServiceModel(SearchEngineSettings settings, IEnumerable<UserEntity> excludedEntities)
         {
             return new Services.Models.SearchEnginesSettingsModel()
             {
@@ -151,14 +161,74 @@
                 IsSearchMonitorEnabled = settings.IsSearchMonitorEnabled,
                 IsGoogleHttpsRedirectEnabled = settings.IsGoogleHttpsRedirectEnabled,
 
-                ExcludedEntities = settings.ExcludedEntities == null ? Enumerable.Empty<SettingsUserEntity>() :
-                                                                       settings.ExcludedEntities.Select(item =>
-                                                                       new SettingsUserEntity
-                                                                       {
-                                                                           Value = item.Name,
-                                                                           EntityType = Mapper.Map<UserType>(item.EntityType)
-                                                                       })
+                ExcludedEntities = excludedEntities.Select(item =>
+                    new SettingsUserEntity
+                    {
+                        Value = item.Name,
+                        EntityType = Mapper.Map<UserType>(item.EntityType)
+                    })
             };
+        }
+
+        /// <summary>
+        /// Returns copies of the entities with trimmed names, keeping only the first of those that
+        /// ExcludedEntityComparer finds equal. The order is kept, the source is not changed, and a
+        /// null source gives an empty list. Blank names are kept, so that they can be validated.
+        /// </summary>
+        private static List<UserEntity> MergeExcludedEntities(IEnumerable<UserEntity> entities)
+        {
+            var merged = new List<UserEntity>();
+
+            if (entities == null)
+            {
+                return merged;
+            }
+
+            var known = new HashSet<UserEntity>(new ExcludedEntityComparer());
+
+            foreach (var entity in entities)
+            {
+                var candidate = new UserEntity
+                {
+                    Name = entity.Name == null ? null : entity.Name.Trim(),
+                    EntityType = entity.EntityType
+                };
+
+                if (known.Add(candidate))
+                {
+                    merged.Add(candidate);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Orders the entities by type and then by name, in the order of the current culture.
+        /// </summary>
+        private static List<UserEntity> SortForDisplay(IEnumerable<UserEntity> entities)
+        {
+            return entities.OrderBy(entity => entity.EntityType)
+                           .ThenBy(entity => entity.Name, StringComparer.CurrentCultureIgnoreCase)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Treats two entities as equal when they have the same type and their names differ at most
+        /// in case.
+        /// </summary>
+        private class ExcludedEntityComparer : IEqualityComparer<UserEntity>
+        {
+            public bool Equals(UserEntity x, UserEntity y)
+            {
+                return x.EntityType == y.EntityType &&
+                       string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(UserEntity entity)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(entity.Name ?? string.Empty);
+            }
         }
     }
 }
